The stage select's tests pin down only part of how a chapter opens up. After the second stage is cleared, the progression case checks that the third appears and the movie does not, so a list that lost the earlier stages would still pass. It never goes on to the movie becoming available.

I want every step from nothing cleared to all three battles cleared to be held to exactly the stages on offer. I also want coverage that a stage picked from several starts its own battle at its own energy cost, including one already cleared.

The weak spot is the progression case, the one that boots with Stage1 cleared. Its first look at the list is strict: the titles shown must equal the names of Stage1 and Stage2. After Stage2 is cleared and the screen is entered again, it drops to two membership checks: the keys contain the name of Stage3 and do not contain the name of Movie. That says nothing about the two stages that should still be there.

Take a user with Stage1 and Stage2 cleared. The right list is Stage1, Stage2 and Stage3. If the screen showed only Stage3, because cleared stages were wrongly filtered out, Assert.Contains would pass and Assert.DoesNotContain would pass as well. With an exact comparison the expected side holds three names, the actual side holds one, and the case fails. An exact comparison also still covers both membership checks: Stage3 has to be present, and Movie, whose title has to differ from Stage3's for the present pair of checks to hold, has to be absent.

The second gap is that this case stops one step short. It checks that the movie is held back while Stage3 is uncleared, but never clears Stage3 to see the movie arrive. A movie that never opened at all would satisfy everything the case says about it. So I carry on after the chapter check: clear Stage3, leave and come back, and expect all four titles.

The comparison deserves one home, because it is now needed in several places. AssertOffered takes stage ids, turns them into names, sorts both sides and compares them. The sorting is what the present two-stage check already does, so the order of the buttons remains outside the contract. The first case, which compares an array holding the name of Stage1 with the keys, says the same thing through AssertOffered(Stage1), since one element has only one order.

Leaving the stage select and coming back is four taps and waits followed by ToStageSelect. Since the progression case now does it twice, I move it into ReenterStageSelect. The going out matters: the clear is written on the server's user while the client is already on the screen, so the client probably learns of it only when the wars are opened again. Comparing straight after the clear would test something else.

Re-entering and starting fresh are different situations, though. The progression case begins with Stage1 already cleared and changes state while the client runs. A user who boots with a given amount cleared takes the simpler path, and a fault in one need not appear in the other. That is why I want a theory over the number of cleared stages, from zero to three, beside the longer walk rather than in place of it.

The theory rests on one ordered array, ChapterStages, holding Stage1, Stage2, Stage3 and Movie. With cleared stages taken from the front, the expected offer is one more than that. For zero cleared, Take(0) gives nothing to clear and Take(1) gives just Stage1. For three cleared, Take(4) gives the whole array, movie included. I stop at three on purpose: whether anything opens once the movie itself is cleared is a matter of the master data, and I have no ground here for an expected list in that state.

The present case also asks WarsManager.GetOpenStageFromChapter whether Stage3 is open while only Stage1 is cleared, and expects no. That check stays where it is, and the theory widens it to every stage beyond the next one. With zero cleared that means Stage2, Stage3 and Movie; with three cleared Skip(4) leaves nothing and the loop has nothing to ask. I only assert the negative side there. I am not sure the manager's list carries movie stages in the same way as battles, so a positive claim about Movie would be a guess, whereas the screen comparison already settles what the player is offered.

Then there is choosing a stage when several are on offer. The first case chooses from a list of exactly one, and ToStage1Deck also goes for Stage1. A screen that ignored which button was pressed and always took the only or the newest stage could pass a choice from a single-entry list. To tell these apart, the chosen stage must sometimes be the last on offer and sometimes not.

So the second theory takes a cleared count and a stage. One cleared with Stage2 and two cleared with Stage3 each pick the newest stage, which catches a screen that always opens the first. Three cleared with Stage1 picks the oldest of four buttons, which catches one that always opens the newest, and also covers playing a cleared stage again. Stage1 stays in the list after it is cleared, as the two-stage check already shows, so I expect the server to accept the replay at the normal cost; that is the assumption to look at first if this row fails.

For each row I compare three things once the battle scene is up: the stage id the client's BattleStageManager holds, the stage id of the battle on the server's user, and the user's energy, which must have gone down by that stage's own master data cost. The two ids together matter because the client could show one battle while the server recorded another. The energy is read before the stage select is entered, so any charge made too early or twice on the way would show up too. If two stages cost the same, the energy check cannot separate them, but the ids still do.

Opening the detail dialog is the same press and wait in the first case and in ToStage1Deck, and the new theory needs it as well. I fold it into OpenStageDetail, which also checks that the dialog's title is the name of the stage asked for. The first case already makes that check by hand for Stage1, so nothing is lost there, and ToStage1Deck gains it. The boss name and level checks stay in the first case, since those are facts about Stage1 alone.

I considered replacing the long progression case by the theory entirely, and also folding the battle choice into the first case by giving its user more clears. The first would lose the return to an already running client, and the second would destroy the only check of a brand-new user's screen. Keeping the existing cases and adding two narrow theories costs more scene changes, as every row boots its own game, but a failing row then names its state directly.

One limit stays. The list is compared by title, as it is today, so two stages with the same name could not be told apart. The present two-title comparison already relies on Stage1 and Stage2 having different names, and the four-title one extends that to the whole array. If the master data ever repeated a title, the comparison would fail loudly rather than pass, which is the side I want it to err on.

@@ -12,6 +12,9 @@
 	{
 		const int Stage1 = 2021001, Stage2 = 2021002, Stage3 = 2021003, Movie = 2021004;
 
+		// The chapter's stages these tests walk, in the order they open.
+		static readonly int[] ChapterStages = { Stage1, Stage2, Stage3, Movie };
+
 		// Home → the wars top → the story's stage select.
 		static void ToStageSelect(GameHarness game)
 		{
@@ -39,6 +42,30 @@
 			return MasterDataStage.GetStageData(stageId).name;
 		}
 
+		// The stage select offers these stages and no other, whatever their order on the screen.
+		static void AssertOffered(params int[] stageIds)
+		{
+			Assert.Equal(stageIds.Select(id => Name(id)).OrderBy(n => n), Stages().Keys.OrderBy(n => n));
+		}
+
+		// The stage's button → its detail dialog, titled with the stage's name.
+		static void OpenStageDetail(GameHarness game, int stageId)
+		{
+			Stages()[Name(stageId)].onClick.Invoke();
+			Assert.True(game.RunUntil(() => Shown("StageDetailDialog")));
+			Assert.Equal(Name(stageId), TextOf("StageDetailTitle"));
+		}
+
+		// The stage select → the wars top → home, and in again.
+		static void ReenterStageSelect(GameHarness game)
+		{
+			Assert.True(game.Tap("StageSelectUI.OnClickBack"));
+			game.WaitForScene(SceneID.WarsTop);
+			Assert.True(game.Tap("WarsTopManager.OnClickBack"));
+			game.WaitForScene(SceneID.Home);
+			ToStageSelect(game);
+		}
+
 		static string TextOf(string name)
 		{
 			return GameObject.Find(name).GetComponent<Text>().text;
@@ -72,7 +99,7 @@
 				ServerUser user = game.BootToHome("Akane");
 				int energy = user.header.vEnergy;
 				ToStageSelect(game);
-				Assert.Equal(new[] { Name(Stage1) }, Stages().Keys.ToArray());
+				AssertOffered(Stage1);
 				Assert.Equal("レジェンドウォーズ開幕", TextOf("StageExplainText"));
 
 				// the first-clear rewards of the stage, then back to the list
@@ -83,9 +110,7 @@
 				Assert.True(game.Tap("StageRemunerationDialogUi.OnClickClose"));
 				Assert.True(game.RunUntil(() => !Shown("StageRemunerationDialog")));
 
-				Stages()[Name(Stage1)].onClick.Invoke();
-				Assert.True(game.RunUntil(() => Shown("StageDetailDialog")));
-				Assert.Equal(Name(Stage1), TextOf("StageDetailTitle"));
+				OpenStageDetail(game, Stage1);
 				Assert.Equal("戦士2-2(R)", TextOf("BossName"));
 				Assert.Equal("4", TextOf("BossLv"));
 				ToDeck(game);
@@ -105,21 +130,62 @@
 			{
 				ServerUser user = game.BootToHome("Aoi", u => Clear(u, Stage1));
 				ToStageSelect(game);
-				Assert.Equal(new[] { Name(Stage1), Name(Stage2) }.OrderBy(n => n), Stages().Keys.OrderBy(n => n));
+				AssertOffered(Stage1, Stage2);
 				Assert.False(WarsManager.GetOpenStageFromChapter(2021, Wars.StageDifficulty.NORMAL).Exists(s => s.stageId == Stage3));
 
-				// cleared since: back to the wars top and in again, the next stage is offered
+				// cleared since: back home and in again, the next stage is offered beside the cleared ones
 				Clear(user, Stage2);
-				Assert.True(game.Tap("StageSelectUI.OnClickBack"));
-				game.WaitForScene(SceneID.WarsTop);
-				Assert.True(game.Tap("WarsTopManager.OnClickBack"));
-				game.WaitForScene(SceneID.Home);
-				ToStageSelect(game);
-				Assert.Contains(Name(Stage3), Stages().Keys);
-				Assert.DoesNotContain(Name(Movie), Stages().Keys);
+				ReenterStageSelect(game);
+				AssertOffered(Stage1, Stage2, Stage3);
 
 				// the tutorial's chapter is not among the story's chapters
 				Assert.Equal(new[] { 2021 }, Object.FindObjectsOfType<ChapterButtonData>().Where(c => c.gameObject.activeInHierarchy).Select(c => c.GetChapterId()));
+
+				// the movie opens as a stage does, once the battle before it is cleared
+				Clear(user, Stage3);
+				ReenterStageSelect(game);
+				AssertOffered(ChapterStages);
+			}
+		}
+
+		// From nothing cleared to every battle cleared: the cleared stages and the next one are offered, none beyond.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void TheStagesOfferedEndAtTheFirstUnclearedOne(int cleared)
+		{
+			using (var game = new GameHarness())
+			{
+				game.BootToHome("Aoi", u => Clear(u, ChapterStages.Take(cleared).ToArray()));
+				ToStageSelect(game);
+				AssertOffered(ChapterStages.Take(cleared + 1).ToArray());
+				foreach (int id in ChapterStages.Skip(cleared + 1))
+					Assert.False(WarsManager.GetOpenStageFromChapter(2021, Wars.StageDifficulty.NORMAL).Exists(s => s.stageId == id));
+			}
+		}
+
+		// Of several stages offered the one chosen is fought, at its own energy: the newest, or one cleared before.
+		[Theory]
+		[InlineData(1, Stage2)]
+		[InlineData(2, Stage3)]
+		[InlineData(3, Stage1)]
+		public void AStageChosenAmongSeveralStartsItsOwnBattle(int cleared, int stageId)
+		{
+			using (var game = new GameHarness())
+			{
+				ServerUser user = game.BootToHome("Aoi", u => Clear(u, ChapterStages.Take(cleared).ToArray()));
+				int energy = user.header.vEnergy;
+				ToStageSelect(game);
+				OpenStageDetail(game, stageId);
+				ToDeck(game);
+
+				Assert.True(game.Tap("DeckBrowseUI.OnClickBattleStart"));
+				game.WaitForScene(SceneID.Battle);
+				Assert.Equal(stageId, BattleStageManager.mStage.stageId);
+				Assert.Equal(stageId, user.battle.stageId);
+				Assert.Equal(energy - (int)MasterDataStage.GetStageData(stageId).energy, user.header.vEnergy);
 			}
 		}
 
@@ -193,8 +259,7 @@
 		static void ToStage1Deck(GameHarness game)
 		{
 			ToStageSelect(game);
-			Stages()[Name(Stage1)].onClick.Invoke();
-			Assert.True(game.RunUntil(() => Shown("StageDetailDialog")));
+			OpenStageDetail(game, Stage1);
 			ToDeck(game);
 		}
 
